When a ride ends, the player controller only says that it failed, in one of two flavours. Losing speed, stalling on the wave line, dropping below the wave, a bad landing and a shark hit all look identical from outside, so a result screen, a hint or a tuning session cannot tell them apart. Let callers ask the player why the current ride failed, with each failure rule distinguishable and the first reason kept if another follows. Failures requested from elsewhere should still report something sensible. When and how a ride fails must not change.

The failure rules in Update know exactly why a ride ends, and then throw that knowledge away. On the wave there are four separate checks: speed at or under the board's minimum, time on the ride line at the limit, z at or under the scaled lower edge, and the board turned upside down. In the air there are three more, and a landing has its own angle check. Each branch ends in ChangeState with either FAILED_RIDE or FAILED, and nothing else is recorded.

Those two states do not work as an explanation. FAILED_RIDE is shared by the first three riding checks, the bad landing and the shark hit. FAILED is shared by the upside-down board and all three airborne checks. MainManager asks the player whether it has failed, and that yes or no, plus which of the two states it is, is as much as any caller can get. A caller that wants more would have to repeat the comparisons against the board and the wave, at a moment when the board may already have moved on.

Splitting PlayerState into more failure values is the obvious alternative, and I reject it. The state selects how the failure plays out, and other code very likely compares against the two existing values. Every new value would have to be taught to every such comparison. The cause is a separate fact about the same event, so it belongs beside the state, not inside it.

I therefore add a public FailCause enum nested in PlayerController, a private mFailCause field and a GetFailCause getter. Nesting keeps the name from colliding with anything global. NONE comes first, so a fresh component reports no failure through the default value of the field, before anything has been requested.

The important question is where the cause gets written. If only the failure branches wrote it, a direct ChangeState( PlayerState.FAILED_RIDE ) would leave a failed player with no cause, and such calls do happen: the run tests fail a player in just that way. So ChangeState itself maintains the pairing. After storing the accepted state, it clears the cause if the request is not a failure, and fills in OTHER if it is a failure and no cause has been set.

That gives a simple invariant: once a request has gone through ChangeState, the cause is NONE exactly when no failure is requested. It also covers a failure request that a later accepted request replaces. The cause disappears together with the request, so a stale reason cannot survive into a ride that carries on, or into a new ride that begins with another state. The clearing sits after the early refusals, so a refused request leaves the cause alone.

The rules with a specific reason go through a small private helper, RequestFailure, which takes the state and the cause. It writes the cause only when no failure is requested yet, and then calls ChangeState as before. ChangeState sees a cause already in place and leaves it. I keep the helper private because the causes describe this class's own rules, and outside callers already have ChangeState.

Keeping the first cause matters because OnHitShark has no guard of its own. The shark calls it whenever it hits the player, possibly after the ride has already ended for another reason. The state request still goes through exactly as it does today, but the recorded reason stays the one that really ended the ride. Without that rule a late shark contact would rewrite a bad landing as a shark attack, which is the sort of answer that makes the feature useless.

The speed rule deserves one further distinction. A ride can reach minimum speed because the player steered badly, or because something knocked the board, and the request is STUMBLE in the second case, probably set by the obstacle hit. At the moment of the check mRequestState still holds that value, so I report STUMBLED when it does and SPEED_LOST otherwise. The argument is evaluated before the helper runs, so the old request is read before it is overwritten.

Take a riding player whose speed is above the minimum and whose ride line time is 15.0. WAVE_LINE_SECONDS_LIMIT is 15.0f, so the second check fires. Under the present lines the only result is a FAILED_RIDE request. Under the new ones the request is the same FAILED_RIDE, and GetFailCause returns STALLED. If the speed were also at the minimum, the earlier branch would win, as it does now, and the cause would be SPEED_LOST or STUMBLED.

Now take a board in the air, already below the end of the wave line, with y at -0.5. GROUND_Y is zero, so the first airborne check asks for FAILED, today with no trace of the reason and afterwards with HIT_GROUND. With y at 0.5 and z beyond the end node, the next check asks for the same FAILED, and the cause becomes BEHIND_WAVE. The two are indistinguishable at present.

The time limit appears both on the wave and in the air, and I give the two uses different names. Riding, it means the board sat too long on one line, hence STALLED. In the air the existing comment speaks of losing sight of the wave, hence WAVE_LOST. A hint for the player would differ between them, and a caller who does not care can treat them as one.

The conditions, their order and the states they request all stay as they are, and so does the SetFallRequest call for the overturned board. ChangeState keeps its signature and its return value, so existing callers compile and get the same answers. One thing to be aware of is timing: the cause follows the request, so it is available as soon as the failure is asked for, which is probably slightly earlier than IsFailed turns true.

Tests should pin the pairing first: a fresh player reports NONE, a direct ChangeState to FAILED_RIDE gives OTHER, and OnHitShark on a healthy ride gives SHARK. Then the order: OnHitShark after a direct failure must still report OTHER, and an accepted non-failure state such as PADDLING must bring back NONE. Beyond that, one case per rule in Update, checking both state and cause, would guard against two branches being swapped. The stumble variant needs its own case at minimum speed.

@@ -37,6 +37,38 @@
 
 	private const string BOARD_RESOURCE_PATH	= "Objects/Board";
 
+	/// <summary>
+	/// Why the ride failed. PlayerState only tells how the failure is played out; several of these
+	/// causes share the same state.
+	/// </summary>
+	public enum FailCause
+	{
+		/// <summary>No failure is requested.</summary>
+		NONE,
+		/// <summary>Speed fell to the board's minimum while riding.</summary>
+		SPEED_LOST,
+		/// <summary>Speed was at the board's minimum during a stumble.</summary>
+		STUMBLED,
+		/// <summary>Stayed on the ride line up to its time limit.</summary>
+		STALLED,
+		/// <summary>Slid out below the wave.</summary>
+		BELOW_WAVE,
+		/// <summary>The board turned upside down while riding.</summary>
+		OVERTURNED,
+		/// <summary>Fell below the ground during a jump.</summary>
+		HIT_GROUND,
+		/// <summary>Went past the far end of the wave during a jump.</summary>
+		BEHIND_WAVE,
+		/// <summary>The ride line's time ran out during a jump.</summary>
+		WAVE_LOST,
+		/// <summary>Landed in a bad direction.</summary>
+		BAD_LANDING,
+		/// <summary>Hit by a shark.</summary>
+		SHARK,
+		/// <summary>A failure state was requested directly through ChangeState.</summary>
+		OTHER
+	}
+
 	public	Vector3 	StartPoint;
 	public	float		InitialAngle;
 	public	float		InitialSpeed;
@@ -58,6 +90,10 @@
 	/// </summary>
 	private PlayerState				mRequestState;
 	private PlayerState				mCurrentState;
+	/// <summary>
+	/// Cause of the requested failure; NONE, the default value, while no failure is requested.
+	/// </summary>
+	private FailCause				mFailCause;
 	private bool					mIsStart;
 	private bool					mIsTubeRide;
 	private bool					mIsJumpUp;
@@ -275,7 +311,35 @@
 		}
 		
 		mRequestState = iState;
+		
+		// The cause lives exactly as long as the failure request it belongs to.
+		if ( !IsFailedRequest() )
+		{
+			mFailCause = FailCause.NONE;
+		}
+		else if ( mFailCause == FailCause.NONE )
+		{
+			mFailCause = FailCause.OTHER;
+		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Why the ride failed, available as soon as the failure is requested; NONE without a failure.
+	/// </summary>
+	public FailCause GetFailCause(){ return mFailCause; }
+	
+	/// <summary>
+	/// Requests a failure state together with its cause. If a failure is already requested, the
+	/// first cause is kept.
+	/// </summary>
+	private void RequestFailure( PlayerState iState, FailCause iCause )
+	{
+		if ( !IsFailedRequest() )
+		{
+			mFailCause = iCause;
+		}
+		ChangeState( iState );
 	}
 	
 	/// <summary>
@@ -292,7 +356,7 @@
 	
 	public void OnHitShark()
 	{
-		ChangeState( PlayerState.FAILED_RIDE );
+		RequestFailure( PlayerState.FAILED_RIDE, FailCause.SHARK );
 	}
 	
 	private void Awake()
@@ -490,23 +554,25 @@
 				// 速度が最低まで落ちた
 				if ( mBoard.GetSpeed() <= mBoard.GetSpeedMin() )
 				{
-					ChangeState( PlayerState.FAILED_RIDE );
+					// The request still holds STUMBLE while the stumble motion is playing.
+					bool tIsStumble = ( mRequestState == PlayerState.STUMBLE );
+					RequestFailure( PlayerState.FAILED_RIDE, tIsStumble ? FailCause.STUMBLED : FailCause.SPEED_LOST );
 				}
 				// 一定時間以上波線上で停止した
 				else if ( tTime >= WAVE_LINE_SECONDS_LIMIT )
 				{
-					ChangeState( PlayerState.FAILED_RIDE );
+					RequestFailure( PlayerState.FAILED_RIDE, FailCause.STALLED );
 				}
 				// 波より下に来たら失敗
 				else if ( tPosition.z <= UNDER_Z * tWave.GetHeight() )
 				{
-					ChangeState( PlayerState.FAILED_RIDE );
+					RequestFailure( PlayerState.FAILED_RIDE, FailCause.BELOW_WAVE );
 				}
 				// 裏返ったら失敗
 				else if ( ( mBoard.GetRotation() * Vector3.up ).y < -0.6f )
 				{
 					mBoard.SetFallRequest( true );
-					ChangeState( PlayerState.FAILED );
+					RequestFailure( PlayerState.FAILED, FailCause.OVERTURNED );
 				}
 			}
 			else
@@ -521,17 +587,17 @@
 					// 地面より下に落ちたら失敗
 					if ( tPosition.y < GROUND_Y )
 					{
-						ChangeState( PlayerState.FAILED );
+						RequestFailure( PlayerState.FAILED, FailCause.HIT_GROUND );
 					}
 					// 波の終点より奥に出たら失敗
 					else if ( tPosition.z > tNodePosition.z )
 					{
-						ChangeState( PlayerState.FAILED );
+						RequestFailure( PlayerState.FAILED, FailCause.BEHIND_WAVE );
 					}
 					// 波を見失ったときは終了
 					else if ( tLine.GetAnimationTime() >= WAVE_LINE_SECONDS_LIMIT )
 					{
-						ChangeState( PlayerState.FAILED );
+						RequestFailure( PlayerState.FAILED, FailCause.WAVE_LOST );
 					}
 				}
 			}
@@ -547,7 +613,7 @@
 				tBoardVelocity.Normalize();
 				if ( tFrom.y > 0.0f || Vector3.Angle( tBoardVelocity, tFrom ) > LANDING_ANGLE )
 				{
-					ChangeState( PlayerState.FAILED_RIDE );
+					RequestFailure( PlayerState.FAILED_RIDE, FailCause.BAD_LANDING );
 				}
 			}
 		}
